The full-screen ad keeps two mute states that drift apart. IsMute only picks the volume when a video first opens. MediaMute and MediaUnmute change the playing video's volume but leave IsMute untouched. If the view changes IsMute after the video is playing, the sound does not change.

As a result, a mute button bound to IsMute can show "muted" while the video plays sound, or the other way round.

Wanted: one mute state for the view. Changing it from the view or through the existing mute and unmute calls should set the flag and the audible volume together. There should also be a single call that flips the current choice.

Right now IsMute is only read in Media_OpenOperationCompleted. That handler takes the first item in AdList and calls SetMediaVolume with 0 when IsMute is true and 1 otherwise. After that, nothing keeps the volume and the flag together.

The IsMute setter only stores the value and raises the change notification through SetProperty, after returning early on an unchanged value. It does nothing to the media.

MediaMute and MediaUnmute do the opposite. They call SetMediaVolume(0) or SetMediaVolume(1) on the first item and leave IsMute as it is. Their own doc comment says so: "Changes only the first item's volume and leaves IsMute as it is."

So the view has two ways to mute, and each updates only half of the state.

A concrete case shows the problem. _isMute starts true, so a freshly opened video plays at volume 0 and IsMute reads true. The view then calls MediaUnmute. The video now plays at volume 1, but IsMute still reads true. Any mute icon bound to it keeps showing the muted glyph. If the view decides what to call next from IsMute, it calls MediaUnmute again, and the user cannot mute with that button.

The other case goes through the setter. The view binds a toggle two-way to IsMute and sets it to false while the clip plays. The flag becomes false, but the volume stays 0 until some later open, and no later open happens for the same item.

The cause is that the open handler holds the rule "muted means volume 0, otherwise 1", and the other places do not share it. I want that rule in one small private helper, _applyMuteVolume. It takes the first item of AdList and sets its volume from a mute flag. Every path that changes the mute state then goes through it.

The IsMute setter calls the helper after SetProperty, so a change made through binding becomes audible at once. The open handler calls the same helper with IsMute in place of its inline lookup. That keeps the initial volume exactly as today: 0 when IsMute is true, 1 when false.

MediaMute and MediaUnmute keep their names and signatures, since the view probably calls them. They now set IsMute to true or false first. If the value changes, the setter applies the volume. The methods then call the helper once more. That covers the case where IsMute already held the requested value and the setter returned early without touching the media.

Consider a video whose volume was set some other way while IsMute stayed true. MediaMute must still bring it to 0, so the unconditional call matters. When the value does change, the volume is set twice to the same number. That is harmless and not worth a branch.

I also add a public ToggleMute that sets IsMute to its negation. A mute button then has one call to bind to, and it never has to read the flag and pick between MediaMute and MediaUnmute itself. Because negation always changes the value, the setter's early return never swallows it, and the volume follows.

I considered moving the volume logic entirely into MediaMute and MediaUnmute and having the setter call them. That would route a two-way binding through methods with side effects, and it invites recursion once those methods set IsMute. Putting the volume step in a neutral helper avoids both.

I also considered storing the mute choice somewhere shared, so the next ad opens with the user's last choice. That changes the default for every new view model the control creates. It is a separate decision, so I leave _isMute starting at true.

There are several edge cases:
- IsMute may change while AdList is empty: before the video item is added, between a clear and the next add, or after Close has emptied the list. The helper finds no first item and does nothing, and the stored flag is what the open handler reads later. This keeps the existing promise in the _isMute comment that a video opens at volume 0 unless IsMute changed before the open completed.
- For an image or web ad, the first item carries no media source. SetMediaVolume is probably a no-op there, as it already must be, because MediaMute can be called at any time today. The mute button is only made visible from the open handler in any case.
- The helper may run off the UI thread. The open handler already calls SetMediaVolume before its SafeInvoke block, and the new helper call sits at the same point. So I am not adding a new cross-thread call there. The setter and the public methods are called by the view and therefore run on the UI thread.

Several comments become false or incomplete and need mending. The MediaMute doc comment must stop saying IsMute is left alone. The IsMute doc comment should say that changes also reach the video that is showing. The _isMute field comment should note that it backs that shared state. The header summary should mention that IsMute, MediaMute, MediaUnmute and ToggleMute all set the playing video's volume.

A test should pin down the following:
- After opening a video with IsMute true, calling MediaUnmute sets the volume to 1 and makes IsMute false.
- Calling MediaMute then sets the volume to 0 and makes IsMute true.
- Setting IsMute to false through the property on a playing video sets the volume to 1.
- ToggleMute twice returns both the flag and the volume to where they started.
- Setting IsMute while AdList is empty stores the value without error, and a later open uses it for the initial volume.

@@ -4,7 +4,9 @@
  * or preloads one when allowed, and hands the first ad to the image, web (reused WebView2 or URL)
  * or video path. For video, opening the media source sets the volume from IsMute, starts a
  * per-second countdown matching the clip length, and subscribes to window events so playback and
- * countdown pause while the window is hidden or inactive. Close runs its teardown once, guarded by
+ * countdown pause while the window is hidden or inactive. IsMute is the one mute state: changing
+ * it, or calling MediaMute, MediaUnmute or ToggleMute, also sets the volume of the shown video.
+ * Close runs its teardown once, guarded by
  * _closed, then completes Tcs and invokes the close handler; async steps recheck _closed after
  * each await.
  */
@@ -69,7 +71,8 @@
         private string _tipsContent;
         /// <summary>
         /// Starts true, so a video opens at volume 0 unless IsMute has changed before the open
-        /// completes.
+        /// completes. It backs IsMute, whose later changes are also applied to a video already
+        /// showing.
         /// </summary>
         private bool _isMute = true;
         private DispatcherTimer _countDownTimer;
@@ -362,8 +365,7 @@
                 return;
             }
 
-            var ad = AdList.FirstOrDefault();
-            ad?.SetMediaVolume(IsMute ? 0 : 1);
+            _applyMuteVolume(IsMute);
 
             // The duration is rounded up to whole seconds, so a 14.2-second clip counts down from
             // 15.
@@ -511,18 +513,41 @@
 
 
         /// <summary>
-        /// Changes only the first item's volume and leaves IsMute as it is.
+        /// Mutes the first item and records the choice in IsMute, so the bound mute state and the
+        /// volume agree. The volume is applied even when IsMute was already true.
         /// </summary>
         public void MediaMute()
         {
+            IsMute = true;
+            _applyMuteVolume(true);
+        }
+
+        /// <summary>
+        /// Unmutes the first item and records the choice in IsMute. The volume is applied even
+        /// when IsMute was already false.
+        /// </summary>
+        public void MediaUnmute()
+        {
+            IsMute = false;
+            _applyMuteVolume(false);
+        }
+
+        /// <summary>
+        /// Flips IsMute; the setter then applies the matching volume to the first item.
+        /// </summary>
+        public void ToggleMute()
+        {
+            IsMute = !IsMute;
+        }
+
+        /// <summary>
+        /// Sets the first item's volume from a mute state: 0 when muted and 1 otherwise. Does
+        /// nothing while the list is empty; the next video open reads IsMute instead.
+        /// </summary>
+        private void _applyMuteVolume(bool mute)
+        {
             var media = AdList.FirstOrDefault();
-            media?.SetMediaVolume(0);
-        }
-
-        public void MediaUnmute()
-        {
-            var media = AdList.FirstOrDefault();
-            media?.SetMediaVolume(1);
+            media?.SetMediaVolume(mute ? 0 : 1);
         }
 
         /// <summary>
@@ -695,7 +720,9 @@
         }
 
         /// <summary>
-        /// Read when a video opens to choose its initial volume, 0 if muted and 1 otherwise.
+        /// Read when a video opens to choose its initial volume, 0 if muted and 1 otherwise. A
+        /// change after that is applied to the first item at once, so a view bound two-way to
+        /// this property mutes and unmutes the video that is showing.
         /// </summary>
         public bool IsMute
         {
@@ -708,6 +735,7 @@
                 }
 
                 SetProperty(ref _isMute, value);
+                _applyMuteVolume(value);
             }
         }
 
